Setting IsVisiblePreview on the vessel list from a host does not open or close the preview pane: the flag changes while the preview column keeps its size, so the two disagree. A host should be able to open and close the preview through that property, with the same result as the built-in close and expand buttons. It should also be told whenever the pane opens or closes after construction, whoever caused it, and a binding placed on the property should survive the user pressing those buttons. The restored start-up state and the remembered width must keep working.

IsVisiblePreview is a public dependency property, so a host is invited to set it or bind it. Its metadata holds only the default, true, with nothing attached that reacts to a new value. The code that really moves the pane sits in ShowPreview and HidePreview, which size cdPreview and set the property as a side effect. The dependency therefore runs one way: moving the pane updates the flag, but updating the flag does not move the pane.

Take a closed pane with a PreviewWidth of 520. HidePreview has left cdPreview with MinWidth 0 and Width 0. If a host assigns true today, the property reads true and the column stays at 0 and 0, so nothing opens. With the new lines the same assignment gives MinWidth 400 and Width 520, just as the expand button does.

The opposite case is equally wrong. With the pane open at 520, a host assigning false gets a property that reads false beside a column that still has MinWidth 400 and Width 520. Since the comment on the property says SaveLayout persists it, that wrong value could also be carried into the next session. Under the new lines the column goes to 0 and 0, and the stored flag describes what is on screen.

I want to turn the dependency round, so that the property is the single switch and the column follows it. A property-changed callback in the metadata is the natural place, because it runs for an assignment, a binding update and SetCurrentValue alike. Putting the work in the CLR setter would not do, since WPF bindings and XAML go to SetValue directly and never pass through that setter.

Making ShowPreview and HidePreview public would be the smaller step, but I reject it. It would leave the settable property just as misleading as it is now and give hosts two ways to say the same thing, one of which does not work. With the callback in place those two methods shrink to pure column sizing, and they no longer need to write the property.

The buttons then only change the property. I use SetCurrentValue there instead of a plain assignment. An assignment places a local value, which would discard a one-way binding the host had set, so the host's next update would go nowhere after the user closed the pane once. SetCurrentValue leaves the binding in place, and with a two-way binding it also carries the user's choice back to the source.

Both button handlers also call ucPreview.ResetViewModel, so that stale content is not shown when the pane opens again. A host that toggles the property should get that too, so the reset moves into the callback. For the close button the reset now comes just before the column is collapsed instead of just after. Both happen within the same synchronous call, so I do not expect a user to notice any difference.

One narrow difference follows from this. Pressing expand while IsVisiblePreview is already true raises no change, so neither the reset nor the sizing runs, whereas today both do. In that state the pane is already open, and the expand button is probably hidden by the markup, which still has to be checked. I accept that, because today's mismatch between flag and column is the main reason anyone would need to press it then.

Construction needs care. LoadLayout restores the flag and the width, and the constructor then picks ShowPreview or HidePreview. If the restored value is false, writing it would already trigger the callback in the middle of loading; if it is true, it equals the default and no change is raised at all. So the callback cannot be trusted to do the first sizing. I keep one explicit call after LoadLayout and use a small field, isPreviewReady, to silence the callback until that call is done.

The same field covers the designer. The constructor returns early in design mode, before the layout is read and the column is sized, so isPreviewReady stays false and the callback leaves the column alone there as well. That keeps the present rule that the designer gets no preview sizing, without a second design-mode test in the callback.

A host that sets the property in markup does so after the constructor but probably before InitializeViewModel. At that point no vessel has been previewed and there is nothing stale to clear, so the callback resets the preview only once viewModel is assigned. The column is still sized, which means a host's explicit false wins over a restored true from the first layout. That is what someone writing the attribute would expect, and a host that leaves the property alone still gets the restored state.

Hosts also need to follow the pane. The portal window creates this control in code with the parameterless constructor, so a plain event suits it better than requiring a binding. I add IsVisiblePreviewChanged and raise it after the column has been sized, so that a subscriber reading the property sees a settled state. It carries no cancel option, because it reports something that has already happened, unlike the CargoClickHandler events beside it. The constructor signature does not change, and nothing is raised during construction, when nobody could have subscribed yet.

I considered making the property bind two-way by default. That would change the meaning of a binding written without a mode and could fail against a read-only source. Leaving the mode to the host is compatible, and the property's comment can say that two-way is the way to hear the user's choice. The width needs no new handling either: HidePreview leaves PreviewWidth alone, and ShowPreview still applies the minimum of 400, so a remembered 250 is displayed at 400 as before.

A test should create the control outside design mode and set the property both ways, checking cdPreview's MinWidth and Width each time: 0 and 0 when false, 400 and the remembered width when true. It should start once from a stored true and once from a stored false, because only the second raises a change during loading. It should also check that the event fires once per actual change and not for a repeated value, and that a one-way binding still delivers its next update after the close handler has run.

@@ -52,6 +52,12 @@
         /// </summary>
         private VesselListVM viewModel;
 
+        /// <summary>
+        /// False until the constructor has applied the restored preview state. It stays false in
+        /// the designer, so changes to IsVisiblePreview do not size the column there.
+        /// </summary>
+        private bool isPreviewReady;
+
         public VesselListControl()
         {
             InitializeComponent();
@@ -60,10 +66,631 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
 
-            // Must run before the branch below, because it restores IsVisiblePreview and
-            // PreviewWidth, which ShowPreview and HidePreview read.
+            // Must run before the call below, because it restores IsVisiblePreview and
+            // PreviewWidth, which ApplyPreviewVisibility and ShowPreview read.
             LoadLayout();
 
+            // Called explicitly, because a restored value equal to the property's default raises
+            // no change. From here on, OnIsVisiblePreviewChanged keeps the column in step.
+            ApplyPreviewVisibility();
+            isPreviewReady = true;
+        }
+
+        /// <summary>
+        /// A null argument makes a fresh VesselListVM. The order matters: DataContext is set for
+        /// bindings, the folder tree gets the view model's folder pool, and only then does Refresh
+        /// load data.
+        /// </summary>
+        public void InitializeViewModel(VesselListVM? vm = null)
+        {
+            viewModel   = vm ?? new VesselListVM();
+
+            DataContext = viewModel;
+            fcTree.CurrentFoldertPool = viewModel.FolderPool;
+            viewModel.Refresh();
+        }
+
+        public void Refresh()
+        {
+            viewModel.Refresh();
+        }
+
+        private void BtnRefresh_ItemClick(object sender, ItemClickEventArgs e) => Refresh();
+
+        private void LoadLayout()
+        {
+            // ucKey is used with null-conditionals below, so a missing key falls back to the
+            // defaults. With no stored values, PreviewWidth becomes 400 and IsVisiblePreview
+            // becomes true.
+            using(var ucKey = Registry.CurrentUser.GetSubKey())
+            {
+                gcGrid.RestoreState(ucKey, @"VesselListControl");
+                PreviewWidth  = Convert.ToDouble(ucKey?.GetValue("PreviewWidth", 400) ?? 400);
+                IsVisiblePreview = Convert.ToBoolean(ucKey?.GetValue("IsVisiblePreview", true) ?? true);
+            }
+        }
+
+        private void UcVesselList_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+
+            // Hooks the hosting window's Closed event so that the carrier hub configs are pushed
+            // to the view model once, as the window closes.
+            var window = Window.GetWindow(this);
+
+            void OnWindowClosed(object s, EventArgs a)
+            {
+                viewModel.UpdateVesselCarrierHubConfigs();
+                // The handler removes itself after it runs, so the window keeps no reference to
+                // it.
+                window.Closed -= OnWindowClosed;
+            }
+
+            window.Closed += OnWindowClosed;
+        }
+
+        #region Search Tab Event Handler
+
+        /// <summary>
+        /// Enter in a search editor acts as a focus advance, which fires that editor's LostFocus
+        /// handler and so commits its text filter to the view model. Keys from sources that are not
+        /// editors are left alone.
+        /// </summary>
+        private void PSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            if (e.OriginalSource is BaseEdit editor)
+            {
+                editor.MoveFocus(nextDirection);
+            }
+        }
+
+        #endregion
+
+        private void TcTab_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+                return;
+            
+            // Ignores a change to a tab with no content, and searches again only when the control
+            // is activated.
+            if (e.NewTab?.Content == null)
+                return;
+
+            if (this.IsActivated())
+                viewModel.SearchList();
+        }
+
+        #region LayoutManager의 이벤트 핸들러
+
+        private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (CheckItemSelected() == false)
+                return;
+
+            RaiseOpenEvent(e);
+        }
+
+        /// <summary>
+        /// Wraps the originating args in a CargoEventArgs and raises OpenVesselClick with the
+        /// control as sender, unlike the other buttons, which pass the clicked bar item. If any
+        /// subscriber sets Cancel, the built-in open is skipped.
+        /// </summary>
+        private void RaiseOpenEvent(EventArgs sourceEventArgs)
+        {
+            var arg = new CargoEventArgs(sourceEventArgs);
+
+            OpenVesselClick?.Invoke(this, arg);
+
+            if (arg.Cancel)
+                return;
+
+            HandleOpenEvent();
+        }
+
+        /// <summary>
+        /// Send, Print and Delete all need a focused vessel; without one, the user gets an info
+        /// message and no event is raised.
+        /// </summary>
+        private void BtnSend_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (CheckItemSelected() == false)
+                return;
+
+            var arg = new CargoEventArgs(e);
+
+            SendVesselClick?.Invoke(sender, arg);
+
+            if (arg.Cancel)
+                return;
+
+            HandleSendEvent();
+        }
+
+        private void BtnPrint_ItemClick(object? sender, ItemClickEventArgs e)
+        {
+            if (CheckItemSelected() == false)
+                return;
+
+            var arg = new CargoEventArgs(e);
+
+            PrintVesselClick?.Invoke(sender, arg);
+
+            if (arg.Cancel)
+                return;
+
+            HandlePrintEvent();
+        }
+
+        private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (CheckItemSelected() == false)
+                return;
+
+            var arg = new CargoEventArgs(e);
+
+            DeleteVesselClick?.Invoke(sender, arg);
+
+            if (arg.Cancel)
+                return;
+
+            HandleDeleteEvent();
+        }
+
+        /// <summary>
+        /// Checks SelectedVesselId, which comes from the focused row or SelectedItem, not from the
+        /// multi-selection. A multi-select with no focused or selected item therefore still fails.
+        /// </summary>
+        private bool CheckItemSelected()
+        {
+            if (SelectedVesselId == null)
+            {
+                this.SetInfoMessage(MsgVessel.SeledtionCheckVessel);
+
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region GridControl 이벤트 핸들러
+
+        private void BtnClear_Click(object sender, RoutedEventArgs e)
+        {
+            viewModel.ResetQuery(null);
+        }
+
+        private void GcGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // Only the right-type column gets replacement text. Read and Write show their enum
+            // names; any other value, such as Owner, shows as an empty cell.
+            if (e.Column != gcRightType)
+                return;
+
+            if (e.Value is not VesselRightType value)
+                return;
+
+            e.DisplayText = GetRightTypeName(value);
+        }
+
+        private string GetRightTypeName(VesselRightType rightType)
+        {
+            return rightType switch
+            {
+                VesselRightType.Read  => rightType.ToString(),
+                VesselRightType.Write => rightType.ToString(),
+                _                     => string.Empty
+            };
+        }
+
+        #region Grid 이벤트(Header Click, DoubleClick, KeyDown, CustomAppearance)의 핸들러
+
+        /// <summary>
+        /// The grid's built-in sorting is turned off and sorting goes to the view model. The
+        /// column's glyph holds the state: none goes to Asc, Asc goes to Desc, and Desc clears the
+        /// glyph and reorders by the default field ascending. Clicking one header three times gives
+        /// Asc, then Desc, then OrderList(default, Asc).
+        /// </summary>
+        private void GvGrid_ColumnHeaderClick(object sender, ColumnHeaderClickEventArgs e)
+        {
+            e.Handled      = true;
+            e.AllowSorting = false;
+
+            if (e.Column.GlyphSource == Images.SortDesc)
+            {
+                e.Column.GlyphSource = null;
+                viewModel.OrderList(default, OrderDirection.Asc);
+                return;
+            }
+
+            #region 그리드 컬럼의 sort glyph 표시 처리 영역
+
+            // Each sortable column's Tag must hold a VesselOrderField, or this cast throws.
+            var orderField     = (VesselOrderField)e.Column.Tag;
+            var orderDirection = e.Column.GlyphSource == Images.SortAsc ? OrderDirection.Desc : OrderDirection.Asc;
+            var imgSrc         = orderDirection == OrderDirection.Desc ? Images.SortDesc : Images.SortAsc;
+
+            // Clears the glyph on every other column, so only the clicked column shows a sort
+            // arrow.
+            foreach (var col in gcGrid.Columns)
+            {
+                col.GlyphSource = col == e.Column ? imgSrc : null;
+            }
+
+            #endregion
+
+            #region 그리드의 헤더 컬럼 클릭에 대한 ViewModel 정렬 호출 수행 처리 영역
+
+            viewModel.OrderList(orderField, orderDirection);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// A double-click and Enter on the grid both act like the Open button, including the
+        /// selection check and the cancelable event.
+        /// </summary>
+        private void GvGrid_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
+        {
+            if (CheckItemSelected() == false)
+                return;
+
+            RaiseOpenEvent(e);
+        }
+
+        private void GvGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (CheckItemSelected() == false)
+                return;
+
+            RaiseOpenEvent(e);
+        }
+
+        private void GvGrid_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
+        {
+            // Skips rows that are not VesselItem and properties other than the background. Focused
+            // rows and cells keep their default focus highlight.
+            if (gcGrid.GetRow(e.RowHandle) is not VesselItem vessel)
+                return;
+
+            if (e.Property != TextBlock.BackgroundProperty)
+                return;
+
+            if (e.RowSelectionState == SelectionState.Focused)
+                return;
+
+            if (e.CellSelectionState == SelectionState.Focused)
+                return;
+
+            SetCellBackground(e, vessel);
+        }
+
+        /// <summary>
+        /// Paints the right-type cell gray for Read and Write rows. Setting Handled makes the grid
+        /// use Result instead of its default brush.
+        /// </summary>
+        private void SetCellBackground(CustomCellAppearanceEventArgs e, VesselItem item)
+        {
+            if (e.Column != gcRightType)
+                return;
+
+            if (item.RightType != VesselRightType.Read && item.RightType != VesselRightType.Write)
+                return;
+
+            e.Result  = System.Windows.Media.Brushes.Gray;
+            e.Handled = true;
+        }
+
+        #endregion
+        
+        #endregion
+
+        #region LayoutManager의 Button에 대한 이벤트 핸들러
+
+        /// <summary>
+        /// New needs no selection; the default handling needs a selected folder instead (see
+        /// HandleNewEvent).
+        /// </summary>
+        private void BtnNew_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var arg = new CargoEventArgs(e);
+
+            NewVesselClick?.Invoke(sender, arg);
+
+            if (arg.Cancel)
+                return;
+
+            HandleNewEvent();
+        }
+
+        /// <summary>
+        /// Import needs no selection, unlike Export below, which needs a focused vessel.
+        /// </summary>
+        private void BtnImport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var arg = new CargoEventArgs(e);
+
+            ImportVesselClick?.Invoke(sender, arg);
+
+            if (arg.Cancel)
+                return;
+
+            HandleImportEvent();
+        }
+
+        private void BtnExport_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (CheckItemSelected() == false)
+                return;
+
+            var arg = new CargoEventArgs(e);
+
+            ExportVesselClick?.Invoke(sender, arg);
+
+            if (arg.Cancel)
+                return;
+
+            HandleExportEvent();
+        }
+        #endregion
+
+        #region PagingControl에 대한 이벤트 핸들러
+        /// <summary>
+        /// The pager only pushes PageNumber and FetchCount into the view model; this control starts
+        /// no search itself here.
+        /// </summary>
+        private void PgControl_PageNumberChanged(object sender, EventArgs e)
+        {
+            viewModel.PageNumber = pgControl.PageNumber;
+        }
+
+        private void PgControl_FetchCountChanged(object sender, EventArgs e)
+        {
+            viewModel.FetchCount = pgControl.FetchCount;
+        }
+        #endregion
+
+        #region FolderControl의 이벤트 핸들러
+
+        /// <summary>
+        /// Add, rename and delete act on viewModel.SelectedFolder, while select and move read the
+        /// tree's own SelectedFolder. All of them run under a waiting cursor.
+        /// </summary>
+        private void FcTree_AddEvent(object sender, EventArgs e)
+        {
+            this.SetWaitingCursor(() => viewModel.AddVesselFolder(viewModel.SelectedFolder));
+        }
+
+        private void FcTree_RenameEvent(object sender, EventArgs e)
+        {
+            this.SetWaitingCursor(() => viewModel.RenameVesselFolder(viewModel.SelectedFolder));
+        }
+
+        private void FcTree_DeleteEvent(object sender, EventArgs e)
+        {
+            this.SetWaitingCursor(() => viewModel.RemoveVesselFolder(viewModel.SelectedFolder));
+        }
+
+        private void FcTree_SelectEvent(object sender, EventArgs e)
+        {
+            this.SetWaitingCursor(() =>
+            {
+                viewModel.SelectFolder(fcTree.SelectedFolder);
+                // After a folder changes, the search query is reset with null.
+                viewModel.ResetQuery(null);
+            });
+        }
+        
+        private void FcTree_MoveFolderEvent(object sender, EventArgs e)
+        {
+            this.SetWaitingCursor(() =>
+            {
+                viewModel.MoveVessel(fcTree.SelectedFolder);
+            });
+        }
+
+        /// <summary>
+        /// VesselMove is raised inside the waiting-cursor lambda, so the early return on Cancel
+        /// leaves only the lambda.
+        /// </summary>
+        private void FcTree_DroppedOverFolder(object sender, EventArgs e)
+        {
+            this.SetWaitingCursor(() =>
+            {
+                var arg = new CargoEventArgs(e);
+
+                VesselMove?.Invoke(sender, arg);
+
+                if (arg.Cancel)
+                    return;
+
+                HandleMoveEvent();
+            });
+        }
+
+        private void GridDragDropManager_CustomDraggingInfo(object sender, CustomDraggingEventArgs e)
+        {
+            // The drag payload carries only the focused vessel's id, for example "vessel:42". When
+            // nothing is focused, the id is null and string.Concat gives just "vessel:".
+            e.Parameter = string.Concat("vessel:", SelectedVesselId);
+            e.AllowDrag = true;
+        }
+        #endregion
+
+        #region GridControl의 레이아웃 저장에 대한 처리
+
+        /// <summary>
+        /// 그리드의 전체적인 레이아웃을 레지스트리에 저장하는 메서드.
+        /// 
+        /// 레지스트리에 레이아웃을 저장합니다.
+        /// </summary>
+        public void SaveLayout()
+        {
+            using (var ucKey = Registry.CurrentUser.GetSubKey())
+            {
+                gcGrid.SaveState(ucKey, @"VesselListControl");
+                ucKey?.SetValue(@"PreviewWidth",      PreviewWidth);
+                ucKey?.SetValue("IsVisiblePreview",IsVisiblePreview);
+            }
+        }
+
+        #endregion 
+
+        #region 기타 LayoutButton 이벤트 핸들러
+        
+        /// <summary>
+        /// Share needs no selection; by default it just opens the modal share manager.
+        /// </summary>
+        private void BtnShare_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            var arg = new CargoEventArgs(e);
+
+            ShareVesselClick?.Invoke(sender, arg);
+
+            if (arg.Cancel)
+                return;
+
+            HandleShareEvent();
+        }
+
+        #endregion 
+
+        #region Search Panel 이벤트 핸들러
+
+        /// <summary>
+        /// Text filters commit on focus loss rather than on each keystroke. An EditValue that is
+        /// null passes through the string cast as null.
+        /// </summary>
+        private void TeVesselName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            gcGrid.SetWaitingCursor(() => viewModel.SearchVesselName = (string)teVesselName.EditValue);
+        }
+        
+        private void TeFlag_LostFocus(object sender, RoutedEventArgs e)
+        {
+            gcGrid.SetWaitingCursor(() => viewModel.SearchFlag = (string)teFlag.EditValue);
+        }
+        
+        private void SeMinDwt_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // Ignores values set while the editor has no keyboard focus, such as those set by
+            // bindings, so only user edits change the search.
+            if (seMinDwt.IsKeyboardFocusWithin == false)
+                return;
+
+            gcGrid.SetWaitingCursor(() => viewModel.SearchMinDwt = (double?)e.NewValue);
+        }
+
+        private void SeMaxDwt_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            if (seMaxDwt.IsKeyboardFocusWithin == false)
+                return;
+
+            gcGrid.SetWaitingCursor(() => viewModel.SearchMaxDwt = (double?)e.NewValue);
+        }
+
+        private void SeMinBuilt_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            if (seMinBuilt.IsKeyboardFocusWithin == false)
+                return;
+
+            gcGrid.SetWaitingCursor(() => viewModel.SearchMinBuilt = (int?)e.NewValue);
+        }
+
+        private void SeMaxBuilt_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            if (seMaxBuilt.IsKeyboardFocusWithin == false)
+                return;
+
+            gcGrid.SetWaitingCursor(() => viewModel.SearchMaxBuilt = (int?)e.NewValue);
+        }
+
+        private void TeAccount_LostFocus(object sender, RoutedEventArgs e)
+        {
+            gcGrid.SetWaitingCursor(() => viewModel.SearchAccountName = (string)teAccount.EditValue);
+        }
+
+        /// <summary>
+        /// The search fields form a focus loop: teVesselName, then seMinDwt, and so on up to
+        /// seMaxBuilt, then teAccount when it is visible, then back to teVesselName. Each handler
+        /// passes its two neighbours in that loop.
+        /// </summary>
+        private void TeVesselName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            UIElement endControl = teAccount.IsVisible ? teAccount : seMaxBuilt;
+
+            teVesselName.MoveFocusKeyDown(e, endControl, seMinDwt);
+        }
+        private void SeMaxBuilt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            UIElement endControl = teAccount.IsVisible ? teAccount : teVesselName;
+
+            teVesselName.MoveFocusKeyDown(e, seMinBuilt, endControl);
+        }
+
+        private void TeAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            teAccount.MoveFocusKeyDown(e, seMaxBuilt, teVesselName);
+        }
+
+        private void CeIsExistVesselPerformance_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // Ignores values that are not bool, such as an indeterminate null.
+            if (e.NewValue is not bool newValue)
+                return;
+
+            // Checked filters for vessels with performance (true). Unchecked sends null, which
+            // clears that filter rather than asking for vessels without performance.
+            bool? performance = newValue ? true : null;
+            gcGrid.SetWaitingCursor(() => viewModel.SearchVesselPerformance = performance);
+        }
+        #endregion
+
+        #region Preview에 대한 이벤트 및 메서드
+        /// <summary>
+        /// The close and expand buttons only change IsVisiblePreview, and
+        /// OnIsVisiblePreviewChanged does the rest. SetCurrentValue keeps a one-way binding that
+        /// the host put on the property, which a plain assignment would discard.
+        /// </summary>
+        private void UcPreview_CloseButtonClick(object sender, EventArgs e)
+        {
+            SetCurrentValue(IsVisiblePreviewProperty, false);
+        }
+
+        /// <summary>
+        /// Runs for every change of IsVisiblePreview, whether it comes from the buttons, a host's
+        /// assignment or a binding.
+        /// </summary>
+        private static void OnIsVisiblePreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VesselListControl)d;
+
+            // LoadLayout also sets the property; the constructor applies that value itself.
+            if (!control.isPreviewReady)
+                return;
+
+            // Resets the preview's view model, so stale content is not shown the next time it
+            // opens. Before InitializeViewModel there is nothing to reset.
+            if (control.viewModel != null)
+                control.ucPreview.ResetViewModel();
+
+            control.ApplyPreviewVisibility();
+
+            // Raised last, so subscribers see the column already sized.
+            control.IsVisiblePreviewChanged?.Invoke(control, EventArgs.Empty);
+        }
+
+        private void ApplyPreviewVisibility()
+        {
             if (IsVisiblePreview)
                 ShowPreview();
             else
@@ -71,599 +698,10 @@
         }
 
         /// <summary>
-        /// A null argument makes a fresh VesselListVM. The order matters: DataContext is set for
-        /// bindings, the folder tree gets the view model's folder pool, and only then does Refresh
-        /// load data.
-        /// </summary>
-        public void InitializeViewModel(VesselListVM? vm = null)
-        {
-            viewModel   = vm ?? new VesselListVM();
-
-            DataContext = viewModel;
-            fcTree.CurrentFoldertPool = viewModel.FolderPool;
-            viewModel.Refresh();
-        }
-
-        public void Refresh()
-        {
-            viewModel.Refresh();
-        }
-
-        private void BtnRefresh_ItemClick(object sender, ItemClickEventArgs e) => Refresh();
-
-        private void LoadLayout()
-        {
-            // ucKey is used with null-conditionals below, so a missing key falls back to the
-            // defaults. With no stored values, PreviewWidth becomes 400 and IsVisiblePreview
-            // becomes true.
-            using(var ucKey = Registry.CurrentUser.GetSubKey())
-            {
-                gcGrid.RestoreState(ucKey, @"VesselListControl");
-                PreviewWidth  = Convert.ToDouble(ucKey?.GetValue("PreviewWidth", 400) ?? 400);
-                IsVisiblePreview = Convert.ToBoolean(ucKey?.GetValue("IsVisiblePreview", true) ?? true);
-            }
-        }
-
-        private void UcVesselList_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (DesignerProperties.GetIsInDesignMode(this))
-                return;
-
-            // Hooks the hosting window's Closed event so that the carrier hub configs are pushed
-            // to the view model once, as the window closes.
-            var window = Window.GetWindow(this);
-
-            void OnWindowClosed(object s, EventArgs a)
-            {
-                viewModel.UpdateVesselCarrierHubConfigs();
-                // The handler removes itself after it runs, so the window keeps no reference to
-                // it.
-                window.Closed -= OnWindowClosed;
-            }
-
-            window.Closed += OnWindowClosed;
-        }
-
-        #region Search Tab Event Handler
-
-        /// <summary>
-        /// Enter in a search editor acts as a focus advance, which fires that editor's LostFocus
-        /// handler and so commits its text filter to the view model. Keys from sources that are not
-        /// editors are left alone.
-        /// </summary>
-        private void PSearch_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Enter)
-                return;
-
-            if (e.OriginalSource is BaseEdit editor)
-            {
-                editor.MoveFocus(nextDirection);
-            }
-        }
-
-        #endregion
-
-        private void TcTab_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
-        {
-            if (DesignerProperties.GetIsInDesignMode(this))
-                return;
-            
-            // Ignores a change to a tab with no content, and searches again only when the control
-            // is activated.
-            if (e.NewTab?.Content == null)
-                return;
-
-            if (this.IsActivated())
-                viewModel.SearchList();
-        }
-
-        #region LayoutManager의 이벤트 핸들러
-
-        private void BtnOpen_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CheckItemSelected() == false)
-                return;
-
-            RaiseOpenEvent(e);
-        }
-
-        /// <summary>
-        /// Wraps the originating args in a CargoEventArgs and raises OpenVesselClick with the
-        /// control as sender, unlike the other buttons, which pass the clicked bar item. If any
-        /// subscriber sets Cancel, the built-in open is skipped.
-        /// </summary>
-        private void RaiseOpenEvent(EventArgs sourceEventArgs)
-        {
-            var arg = new CargoEventArgs(sourceEventArgs);
-
-            OpenVesselClick?.Invoke(this, arg);
-
-            if (arg.Cancel)
-                return;
-
-            HandleOpenEvent();
-        }
-
-        /// <summary>
-        /// Send, Print and Delete all need a focused vessel; without one, the user gets an info
-        /// message and no event is raised.
-        /// </summary>
-        private void BtnSend_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CheckItemSelected() == false)
-                return;
-
-            var arg = new CargoEventArgs(e);
-
-            SendVesselClick?.Invoke(sender, arg);
-
-            if (arg.Cancel)
-                return;
-
-            HandleSendEvent();
-        }
-
-        private void BtnPrint_ItemClick(object? sender, ItemClickEventArgs e)
-        {
-            if (CheckItemSelected() == false)
-                return;
-
-            var arg = new CargoEventArgs(e);
-
-            PrintVesselClick?.Invoke(sender, arg);
-
-            if (arg.Cancel)
-                return;
-
-            HandlePrintEvent();
-        }
-
-        private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CheckItemSelected() == false)
-                return;
-
-            var arg = new CargoEventArgs(e);
-
-            DeleteVesselClick?.Invoke(sender, arg);
-
-            if (arg.Cancel)
-                return;
-
-            HandleDeleteEvent();
-        }
-
-        /// <summary>
-        /// Checks SelectedVesselId, which comes from the focused row or SelectedItem, not from the
-        /// multi-selection. A multi-select with no focused or selected item therefore still fails.
-        /// </summary>
-        private bool CheckItemSelected()
-        {
-            if (SelectedVesselId == null)
-            {
-                this.SetInfoMessage(MsgVessel.SeledtionCheckVessel);
-
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
-
-        #region GridControl 이벤트 핸들러
-
-        private void BtnClear_Click(object sender, RoutedEventArgs e)
-        {
-            viewModel.ResetQuery(null);
-        }
-
-        private void GcGrid_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
-        {
-            // Only the right-type column gets replacement text. Read and Write show their enum
-            // names; any other value, such as Owner, shows as an empty cell.
-            if (e.Column != gcRightType)
-                return;
-
-            if (e.Value is not VesselRightType value)
-                return;
-
-            e.DisplayText = GetRightTypeName(value);
-        }
-
-        private string GetRightTypeName(VesselRightType rightType)
-        {
-            return rightType switch
-            {
-                VesselRightType.Read  => rightType.ToString(),
-                VesselRightType.Write => rightType.ToString(),
-                _                     => string.Empty
-            };
-        }
-
-        #region Grid 이벤트(Header Click, DoubleClick, KeyDown, CustomAppearance)의 핸들러
-
-        /// <summary>
-        /// The grid's built-in sorting is turned off and sorting goes to the view model. The
-        /// column's glyph holds the state: none goes to Asc, Asc goes to Desc, and Desc clears the
-        /// glyph and reorders by the default field ascending. Clicking one header three times gives
-        /// Asc, then Desc, then OrderList(default, Asc).
-        /// </summary>
-        private void GvGrid_ColumnHeaderClick(object sender, ColumnHeaderClickEventArgs e)
-        {
-            e.Handled      = true;
-            e.AllowSorting = false;
-
-            if (e.Column.GlyphSource == Images.SortDesc)
-            {
-                e.Column.GlyphSource = null;
-                viewModel.OrderList(default, OrderDirection.Asc);
-                return;
-            }
-
-            #region 그리드 컬럼의 sort glyph 표시 처리 영역
-
-            // Each sortable column's Tag must hold a VesselOrderField, or this cast throws.
-            var orderField     = (VesselOrderField)e.Column.Tag;
-            var orderDirection = e.Column.GlyphSource == Images.SortAsc ? OrderDirection.Desc : OrderDirection.Asc;
-            var imgSrc         = orderDirection == OrderDirection.Desc ? Images.SortDesc : Images.SortAsc;
-
-            // Clears the glyph on every other column, so only the clicked column shows a sort
-            // arrow.
-            foreach (var col in gcGrid.Columns)
-            {
-                col.GlyphSource = col == e.Column ? imgSrc : null;
-            }
-
-            #endregion
-
-            #region 그리드의 헤더 컬럼 클릭에 대한 ViewModel 정렬 호출 수행 처리 영역
-
-            viewModel.OrderList(orderField, orderDirection);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// A double-click and Enter on the grid both act like the Open button, including the
-        /// selection check and the cancelable event.
-        /// </summary>
-        private void GvGrid_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
-        {
-            if (CheckItemSelected() == false)
-                return;
-
-            RaiseOpenEvent(e);
-        }
-
-        private void GvGrid_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Enter)
-            {
-                return;
-            }
-
-            if (CheckItemSelected() == false)
-                return;
-
-            RaiseOpenEvent(e);
-        }
-
-        private void GvGrid_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e)
-        {
-            // Skips rows that are not VesselItem and properties other than the background. Focused
-            // rows and cells keep their default focus highlight.
-            if (gcGrid.GetRow(e.RowHandle) is not VesselItem vessel)
-                return;
-
-            if (e.Property != TextBlock.BackgroundProperty)
-                return;
-
-            if (e.RowSelectionState == SelectionState.Focused)
-                return;
-
-            if (e.CellSelectionState == SelectionState.Focused)
-                return;
-
-            SetCellBackground(e, vessel);
-        }
-
-        /// <summary>
-        /// Paints the right-type cell gray for Read and Write rows. Setting Handled makes the grid
-        /// use Result instead of its default brush.
-        /// </summary>
-        private void SetCellBackground(CustomCellAppearanceEventArgs e, VesselItem item)
-        {
-            if (e.Column != gcRightType)
-                return;
-
-            if (item.RightType != VesselRightType.Read && item.RightType != VesselRightType.Write)
-                return;
-
-            e.Result  = System.Windows.Media.Brushes.Gray;
-            e.Handled = true;
-        }
-
-        #endregion
-        
-        #endregion
-
-        #region LayoutManager의 Button에 대한 이벤트 핸들러
-
-        /// <summary>
-        /// New needs no selection; the default handling needs a selected folder instead (see
-        /// HandleNewEvent).
-        /// </summary>
-        private void BtnNew_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            var arg = new CargoEventArgs(e);
-
-            NewVesselClick?.Invoke(sender, arg);
-
-            if (arg.Cancel)
-                return;
-
-            HandleNewEvent();
-        }
-
-        /// <summary>
-        /// Import needs no selection, unlike Export below, which needs a focused vessel.
-        /// </summary>
-        private void BtnImport_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            var arg = new CargoEventArgs(e);
-
-            ImportVesselClick?.Invoke(sender, arg);
-
-            if (arg.Cancel)
-                return;
-
-            HandleImportEvent();
-        }
-
-        private void BtnExport_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (CheckItemSelected() == false)
-                return;
-
-            var arg = new CargoEventArgs(e);
-
-            ExportVesselClick?.Invoke(sender, arg);
-
-            if (arg.Cancel)
-                return;
-
-            HandleExportEvent();
-        }
-        #endregion
-
-        #region PagingControl에 대한 이벤트 핸들러
-        /// <summary>
-        /// The pager only pushes PageNumber and FetchCount into the view model; this control starts
-        /// no search itself here.
-        /// </summary>
-        private void PgControl_PageNumberChanged(object sender, EventArgs e)
-        {
-            viewModel.PageNumber = pgControl.PageNumber;
-        }
-
-        private void PgControl_FetchCountChanged(object sender, EventArgs e)
-        {
-            viewModel.FetchCount = pgControl.FetchCount;
-        }
-        #endregion
-
-        #region FolderControl의 이벤트 핸들러
-
-        /// <summary>
-        /// Add, rename and delete act on viewModel.SelectedFolder, while select and move read the
-        /// tree's own SelectedFolder. All of them run under a waiting cursor.
-        /// </summary>
-        private void FcTree_AddEvent(object sender, EventArgs e)
-        {
-            this.SetWaitingCursor(() => viewModel.AddVesselFolder(viewModel.SelectedFolder));
-        }
-
-        private void FcTree_RenameEvent(object sender, EventArgs e)
-        {
-            this.SetWaitingCursor(() => viewModel.RenameVesselFolder(viewModel.SelectedFolder));
-        }
-
-        private void FcTree_DeleteEvent(object sender, EventArgs e)
-        {
-            this.SetWaitingCursor(() => viewModel.RemoveVesselFolder(viewModel.SelectedFolder));
-        }
-
-        private void FcTree_SelectEvent(object sender, EventArgs e)
-        {
-            this.SetWaitingCursor(() =>
-            {
-                viewModel.SelectFolder(fcTree.SelectedFolder);
-                // After a folder changes, the search query is reset with null.
-                viewModel.ResetQuery(null);
-            });
-        }
-        
-        private void FcTree_MoveFolderEvent(object sender, EventArgs e)
-        {
-            this.SetWaitingCursor(() =>
-            {
-                viewModel.MoveVessel(fcTree.SelectedFolder);
-            });
-        }
-
-        /// <summary>
-        /// VesselMove is raised inside the waiting-cursor lambda, so the early return on Cancel
-        /// leaves only the lambda.
-        /// </summary>
-        private void FcTree_DroppedOverFolder(object sender, EventArgs e)
-        {
-            this.SetWaitingCursor(() =>
-            {
-                var arg = new CargoEventArgs(e);
-
-                VesselMove?.Invoke(sender, arg);
-
-                if (arg.Cancel)
-                    return;
-
-                HandleMoveEvent();
-            });
-        }
-
-        private void GridDragDropManager_CustomDraggingInfo(object sender, CustomDraggingEventArgs e)
-        {
-            // The drag payload carries only the focused vessel's id, for example "vessel:42". When
-            // nothing is focused, the id is null and string.Concat gives just "vessel:".
-            e.Parameter = string.Concat("vessel:", SelectedVesselId);
-            e.AllowDrag = true;
-        }
-        #endregion
-
-        #region GridControl의 레이아웃 저장에 대한 처리
-
-        /// <summary>
-        /// 그리드의 전체적인 레이아웃을 레지스트리에 저장하는 메서드.
-        /// 
-        /// 레지스트리에 레이아웃을 저장합니다.
-        /// </summary>
-        public void SaveLayout()
-        {
-            using (var ucKey = Registry.CurrentUser.GetSubKey())
-            {
-                gcGrid.SaveState(ucKey, @"VesselListControl");
-                ucKey?.SetValue(@"PreviewWidth",      PreviewWidth);
-                ucKey?.SetValue("IsVisiblePreview",IsVisiblePreview);
-            }
-        }
-
-        #endregion 
-
-        #region 기타 LayoutButton 이벤트 핸들러
-        
-        /// <summary>
-        /// Share needs no selection; by default it just opens the modal share manager.
-        /// </summary>
-        private void BtnShare_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            var arg = new CargoEventArgs(e);
-
-            ShareVesselClick?.Invoke(sender, arg);
-
-            if (arg.Cancel)
-                return;
-
-            HandleShareEvent();
-        }
-
-        #endregion 
-
-        #region Search Panel 이벤트 핸들러
-
-        /// <summary>
-        /// Text filters commit on focus loss rather than on each keystroke. An EditValue that is
-        /// null passes through the string cast as null.
-        /// </summary>
-        private void TeVesselName_LostFocus(object sender, RoutedEventArgs e)
-        {
-            gcGrid.SetWaitingCursor(() => viewModel.SearchVesselName = (string)teVesselName.EditValue);
-        }
-        
-        private void TeFlag_LostFocus(object sender, RoutedEventArgs e)
-        {
-            gcGrid.SetWaitingCursor(() => viewModel.SearchFlag = (string)teFlag.EditValue);
-        }
-        
-        private void SeMinDwt_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            // Ignores values set while the editor has no keyboard focus, such as those set by
-            // bindings, so only user edits change the search.
-            if (seMinDwt.IsKeyboardFocusWithin == false)
-                return;
-
-            gcGrid.SetWaitingCursor(() => viewModel.SearchMinDwt = (double?)e.NewValue);
-        }
-
-        private void SeMaxDwt_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            if (seMaxDwt.IsKeyboardFocusWithin == false)
-                return;
-
-            gcGrid.SetWaitingCursor(() => viewModel.SearchMaxDwt = (double?)e.NewValue);
-        }
-
-        private void SeMinBuilt_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            if (seMinBuilt.IsKeyboardFocusWithin == false)
-                return;
-
-            gcGrid.SetWaitingCursor(() => viewModel.SearchMinBuilt = (int?)e.NewValue);
-        }
-
-        private void SeMaxBuilt_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            if (seMaxBuilt.IsKeyboardFocusWithin == false)
-                return;
-
-            gcGrid.SetWaitingCursor(() => viewModel.SearchMaxBuilt = (int?)e.NewValue);
-        }
-
-        private void TeAccount_LostFocus(object sender, RoutedEventArgs e)
-        {
-            gcGrid.SetWaitingCursor(() => viewModel.SearchAccountName = (string)teAccount.EditValue);
-        }
-
-        /// <summary>
-        /// The search fields form a focus loop: teVesselName, then seMinDwt, and so on up to
-        /// seMaxBuilt, then teAccount when it is visible, then back to teVesselName. Each handler
-        /// passes its two neighbours in that loop.
-        /// </summary>
-        private void TeVesselName_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            UIElement endControl = teAccount.IsVisible ? teAccount : seMaxBuilt;
-
-            teVesselName.MoveFocusKeyDown(e, endControl, seMinDwt);
-        }
-        private void SeMaxBuilt_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            UIElement endControl = teAccount.IsVisible ? teAccount : teVesselName;
-
-            teVesselName.MoveFocusKeyDown(e, seMinBuilt, endControl);
-        }
-
-        private void TeAccount_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            teAccount.MoveFocusKeyDown(e, seMaxBuilt, teVesselName);
-        }
-
-        private void CeIsExistVesselPerformance_EditValueChanged(object sender, EditValueChangedEventArgs e)
-        {
-            // Ignores values that are not bool, such as an indeterminate null.
-            if (e.NewValue is not bool newValue)
-                return;
-
-            // Checked filters for vessels with performance (true). Unchecked sends null, which
-            // clears that filter rather than asking for vessels without performance.
-            bool? performance = newValue ? true : null;
-            gcGrid.SetWaitingCursor(() => viewModel.SearchVesselPerformance = performance);
-        }
-        #endregion
-
-        #region Preview에 대한 이벤트 및 메서드
-        /// <summary>
-        /// Closing also resets the preview's view model, so stale content is not shown the next
-        /// time it opens.
-        /// </summary>
-        private void UcPreview_CloseButtonClick(object sender, EventArgs e)
-        {
-            HidePreview();
-            ucPreview.ResetViewModel();
-        }
-
+        /// HidePreview and ShowPreview only size the column; they do not touch IsVisiblePreview.
+        /// </summary>
         private void HidePreview()
         {
-            IsVisiblePreview = false;
-
             // MinWidth is zeroed first, because a MinWidth of 400 would otherwise keep the column
             // visible despite a zero Width. PreviewWidth is left alone, so the next show restores
             // the last width.
@@ -673,8 +711,7 @@
 
         private void BtnPreviewExpand_Click(object sender, RoutedEventArgs e)
         {
-            ucPreview.ResetViewModel();
-            ShowPreview();
+            SetCurrentValue(IsVisiblePreviewProperty, true);
         }
 
         private void ShowPreview()
@@ -683,8 +720,6 @@
             // 400.
             cdPreview.MinWidth = 400;
             cdPreview.Width    = new GridLength(PreviewWidth);
-
-            IsVisiblePreview = true;
         }
 
         private void BPreview_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -746,8 +781,9 @@
                 ));
 
         /// <summary>
-        /// Defaults to true, is kept in step by ShowPreview and HidePreview, and is persisted by
-        /// SaveLayout.
+        /// Opens and closes the preview pane. Defaults to true, is restored by the constructor and
+        /// is persisted by SaveLayout. A host can set or bind it; a two-way binding also receives
+        /// the user's use of the close and expand buttons.
         /// </summary>
         public bool IsVisiblePreview
         {
@@ -761,7 +797,8 @@
                 typeof(bool),
                 typeof(VesselListControl),
                 new PropertyMetadata(
-                    true
+                    true,
+                    OnIsVisiblePreviewChanged
                 ));
         #endregion
         #endregion
@@ -782,6 +819,12 @@
         public event CargoClickHandler? ShareVesselClick;
         public event CargoClickHandler? VesselMove;
 
+        /// <summary>
+        /// Raised after the preview pane has opened or closed, by the user or by the host. It
+        /// cannot be cancelled, and restoring the saved state in the constructor does not raise it.
+        /// </summary>
+        public event EventHandler? IsVisiblePreviewChanged;
+
         #endregion
 
         #region 선택된 vesselId 및 Model정보 접근영역
